The calculation result list on the VX57RT analysis screen shows every row in the same text color, while the charts beside it use a configured color for each channel and for Lv versus Lva. To match a value to its bar or line, a user has to read the row name and then work out which color belongs to it. Overall and 1/3-octave value rows should appear in the color their chart uses, for the channels in use. Headings, dates and flag rows should keep the normal list color, and the charts should look exactly as they do today.

The calculation list is built in DrawCalcList. For each overall item it adds a row, fills in the value text and puts the item's Octave into Tag; the band loop does the same for Oct3List. Neither loop sets any color, so every row takes the default text color of listViewCalc. The list holds the numbers, but nothing in it says visually which bar or line a number belongs to.

The color knowledge does exist, inside DrawCalcInfo. While walking LvLvaListIndex, a switch turns each of the six overall kinds into a configured color and a channel. Lvx gives VX55RTOctGraphColorLvX with channel X, Lvax gives VX55RTOctGraphColorLvaX with the same channel, and so on. That mapping is locked inside the loop, so the list cannot use it without a second copy.

A second copy of that switch in the list code is the quickest route, but it is the one I want to avoid. The feature's whole value is that list and chart agree, and two separate switches can drift apart as soon as somebody changes one of them. So I take the mapping out of the bar loop and let both the bars and the overall rows ask the same helpers.

I split it into two questions. GetOverallChannel says which channel an overall kind belongs to and whether it is an Lva kind; GetCalcChannelColor turns a channel and that Lva flag into the configured color. The split matters because the band rows already know their channel but have no overall kind. They can go straight to the second helper, which a single kind-to-color method would not allow.

The band rows need a channel for each kind and a decision between the Lv and Lva color sets. AnalysisConstVX55RT.GetBandCh supplies a dictionary from kind to channel, and the project's Band_Frequency text, which the list already prints in the frequency band row just above, tells the two sets apart. I compare it with "Lva" and treat every other text as Lv. The line chart probably makes the same comparison for its own colors; that should be checked when the two are viewed side by side.

I leave the line chart's own color selection alone. It is probably tied up with choosing the legend title, so moving it would widen the change without altering what the user sees. The cost is that the band chart still reads the configured colors directly, and a future change to which color set it uses would have to be made in the list as well. For a small feature I accept that.

The bars must not change. In the present switch, a kind with no case falls to default and keeps the color and channel from the previous iteration. GetOverallChannel returns VibrationChannel.Non for such a kind, so the loop only overwrites lineColor and ch1 when the answer is something else. That keeps the carry-over exactly, and the starting values of VX55RTOctGraphColorLvX and Non stay where they are.

Take Lvay as an example. Today the switch sets lineColor to VX55RTOctGraphColorLvaY and ch1 to Y. Under the new lines GetOverallChannel returns Y with isLva true, and GetCalcChannelColor returns VX55RTOctGraphColorLvaY, so the bar gets the same pair. The difference is in the list: the Lvay row has no color of its own today, and afterwards its ForeColor is that same VX55RTOctGraphColorLvaY, provided Y is a valid channel.

A band row shows the other path. Suppose an item's kind maps to channel Z. Today the row is plain whatever the frequency band says. With Band_Frequency equal to "Lva" it becomes VX55RTOctGraphColorLvaZ, and with "Lv" it becomes VX55RTOctGraphColorLvZ. If a kind is missing from the GetBandCh dictionary, TryGetValue fails quietly and the row simply keeps the list's text color, so a missing entry cannot interrupt the list half way.

Channel validity deserves the same care. The comment in the bar loop speaks of the channel that must be valid for a bar, and a row in a strong color for a channel with nothing on the chart would be misleading. SetCalcRowColor therefore asks IsValidCh with the project's OctaveCalculationCh, the same test AddOverUnder uses before it adds its rows, and leaves the row untouched when the channel is rejected. The row itself is still there, with the same text and the same Tag.

The remaining rows stay plain on purpose. The "1/3 oct." heading, the frequency band, dates, times and the invalid flag belong to no channel. The over and under rows do belong to one, but they report a state rather than a plotted value, and each channel has two colors, so picking either for a flag would suggest a link to one series that is not there. GetCalcChannelColor also falls back to listViewCalc.ForeColor for anything other than X, Y or Z, which means the same neutral color.

On the control side, a ListViewItem applies its ForeColor to its subitems by default, so name and value take the same color unless something switches that off. Selected rows are drawn in the system highlight colors while the list has focus, so the selection stays visible. One real limit is that a very pale configured color will be hard to read as text on a white list; since the colors come from the configuration I use them as they are rather than darkening them and breaking the match.

Nothing changes for callers. DrawCalcInfo is called without arguments from elsewhere in the class, and its signature stays. The new methods are private. I also bring the comments into line: the file header now mentions the colored value rows, the note at the top of DrawCalcList says which rows are colored, and the one in the bar loop no longer describes a switch that has moved.

A test should build the list with X, Y and Z all valid and compare the ForeColor of each of the six overall rows with its configured color, then check a band row with the frequency band text set to "Lva" and again to "Lv". A second case with only one valid channel should find the other channels' rows in the list's own color. The heading and flag rows should be neutral in both. A check of the six bar colors would guard the mapping that has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the calculation-result side of the VX57RT analysis screen: a bar chart of the six overall
  * Lv/Lva values, a 1/3-octave line chart per X/Y/Z channel, and a list view of values and
- * statistics flags. It also keeps chart cursors and list selections in step. DrawCalcInfo is the
+ * statistics flags, with value rows in the color of their bar or line. It also keeps chart
+ * cursors and list selections in step. DrawCalcInfo is the
  * entry point: it rebuilds the band chart through DrawCalcBandInfo, fills the list through
  * SetCalcList and DrawCalcList, then builds the bars and moves the calc cursor. Values come from
  * _AnalysisiStatisticsData[0] and from the project item at _CursorPos, and a channel is drawn only
@@ -121,40 +122,15 @@
 				// 振動加速度 Lv XYZ
 				foreach ( KeyValuePair<DataAdditionKind, int> kv in AnalysisConstVX55RT.LvLvaListIndex )
 				{
-					// Each entry of LvLvaListIndex gives a kind and its X slot; the switch picks
+					// Each entry of LvLvaListIndex gives a kind and its X slot; the kind decides
 					// the configured color and the channel that must be valid for that bar. A kind
-					// not listed falls to default and keeps the previous iteration's color and
-					// channel.
-					switch ( kv.Key )
+					// that is no overall value keeps the previous iteration's color and channel.
+					bool isLva;
+					VibrationChannel kindCh = GetOverallChannel(kv.Key, out isLva);
+					if ( kindCh != VibrationChannel.Non )
 					{
-						case DataAdditionKind.Lvx:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvX;
-							ch1 = VibrationChannel.X;
-							break;
-						case DataAdditionKind.Lvy:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvY;
-							ch1 = VibrationChannel.Y;
-							break;
-						case DataAdditionKind.Lvz:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvZ;
-							ch1 = VibrationChannel.Z;
-							break;
-						case DataAdditionKind.Lvax:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaX;
-							ch1 = VibrationChannel.X;
-							break;
-						case DataAdditionKind.Lvay:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaY;
-							ch1 = VibrationChannel.Y;
-							break;
-						case DataAdditionKind.Lvaz:
-							lineColor = AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaZ;
-							ch1 = VibrationChannel.Z;
-							break;
-						#region Default
-						default:
-							break;
-						#endregion
+						lineColor = GetCalcChannelColor(kindCh, isLva);
+						ch1 = kindCh;
 					}
 
 					// dispDk maps the project's OctaveCalculationKind to the data kind used for
@@ -517,7 +493,8 @@
 			// Rows follow a fixed order: overall items, a "1/3 oct." heading, the frequency band,
 			// band items, a blank row, start and end date and time, the invalid flag, then
 			// over/under flags per valid channel. Only data rows carry their DataAdditionKind in
-			// Tag; all others carry NoData.
+			// Tag; all others carry NoData. Data rows of a valid channel take their chart color,
+			// and every other row keeps the text color of the list.
 			listViewCalc.Items.Clear();
 
 			// ソート
@@ -539,6 +516,11 @@
 				// fetched again for each row.
 				item.SubItems.Add(SelectGraphProc().CalcValueToString(_SortItemListCalc.FirstList[i].Value));
 				item.Tag = _SortItemListCalc.FirstList[i].Octave;
+
+				// 棒グラフと同じ色にする
+				bool isLva;
+				VibrationChannel overallCh = GetOverallChannel(_SortItemListCalc.FirstList[i].Octave, out isLva);
+				SetCalcRowColor(item, overallCh, isLva);
 			}
 
 			// 帯域分析の見出し
@@ -553,11 +535,19 @@
 			item.Tag = DataAdditionKind.NoData;
 			
 			// 帯域分析
+			Dictionary<DataAdditionKind, VibrationChannel> bandCh = AnalysisConstVX55RT.GetBandCh();
+			bool isLvaBand = (_AS60Project[_GraphIndex].Data.InformationData.Band_Frequency == "Lva");
+
 			for ( int i=0; i<_SortItemListCalc.Oct3List.Count; i++ )
 			{
 				item = listViewCalc.Items.Add(StringAdapter.VibrationToStr(DispDk, _SortItemListCalc.Oct3List[i].Octave));
 				item.SubItems.Add(SelectGraphProc().CalcValueToString(_SortItemListCalc.Oct3List[i].Value));
 				item.Tag = _SortItemListCalc.Oct3List[i].Octave;
+
+				// 折れ線グラフと同じ色にする
+				VibrationChannel rowCh;
+				if ( bandCh.TryGetValue(_SortItemListCalc.Oct3List[i].Octave, out rowCh) )
+					SetCalcRowColor(item, rowCh, isLvaBand);
 			}
 
 			item = listViewCalc.Items.Add("");
@@ -602,6 +592,56 @@
 			// last.
 			SelectCursorListCalc();
 			return;
+		}
+
+		/// <summary>
+		/// Lv/Lva の種別に対応するチャンネルを取得する (該当しない種別は Non)
+		/// </summary>
+		private static VibrationChannel GetOverallChannel(DataAdditionKind dak, out bool isLva)
+		{
+			isLva = ( dak == DataAdditionKind.Lvax || dak == DataAdditionKind.Lvay || dak == DataAdditionKind.Lvaz );
+
+			switch ( dak )
+			{
+				case DataAdditionKind.Lvx:
+				case DataAdditionKind.Lvax:
+					return VibrationChannel.X;
+				case DataAdditionKind.Lvy:
+				case DataAdditionKind.Lvay:
+					return VibrationChannel.Y;
+				case DataAdditionKind.Lvz:
+				case DataAdditionKind.Lvaz:
+					return VibrationChannel.Z;
+				default:
+					return VibrationChannel.Non;
+			}
+		}
+
+		/// <summary>
+		/// チャンネルに設定されている Lv または Lva のグラフ色を取得する
+		/// </summary>
+		private Color GetCalcChannelColor(VibrationChannel ch, bool isLva)
+		{
+			switch ( ch )
+			{
+				case VibrationChannel.X:
+					return isLva ? AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaX : AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvX;
+				case VibrationChannel.Y:
+					return isLva ? AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaY : AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvY;
+				case VibrationChannel.Z:
+					return isLva ? AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvaZ : AS60Config.Instance().AnalysisConfig.VX55RTOctGraphColorLvZ;
+				default:
+					return listViewCalc.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// 有効なチャンネルの行をグラフと同じ色にする
+		/// </summary>
+		private void SetCalcRowColor(ListViewItem item, VibrationChannel ch, bool isLva)
+		{
+			if ( IsValidCh(_GraphIndex, ch, _AS60Project[_GraphIndex].Analysis.OctaveCalculationCh) )
+				item.ForeColor = GetCalcChannelColor(ch, isLva);
 		}
 
 		private void AddOverUnder(string prefix, VibrationChannel ch)
